The IGS LED collection always defines the mains breaker and mains LEDs, even for a controller that runs without mains. Anything that goes through the collection then presents four lamps that mean nothing on such an installation, and an absent lamp cannot be told from one that is off.

It should be possible to ask for a collection without mains, which holds only the generator, generator breaker and bus LEDs. Those must still show the same states from the same status word. A collection created as it is today must keep all ten LEDs and decode exactly as before.

The collection has one fixed definition. ReadDefinition adds the MCB and Mains LEDs in both colours unconditionally, between the green Bus LED and the Bus LED that follows them. Nothing lets the creator say that the controller has no mains side, so a gen-set that only feeds a bus still gets four LEDs for equipment it does not have.

That is awkward because of what a state can express. If the bits for those LEDs are clear, they decode as off, and off is also a perfectly normal state for a real mains lamp. Whoever reads the collection sees a mains LED that is off and cannot tell whether the mains has failed or was never there. Leaving the LEDs out of the list says it properly.

The obvious move, simply not adding the four, is not enough. The header states the rule: the LED at list index i takes bit i as its high bit and bit i + 16 as its low bit. The list position is therefore also the address in the status word. Take four entries out of the middle and everything after them moves down by four and reads bits that belong to something else.

A concrete word shows it. With 0x01000000 only bit 24 is set. Today the Bus LED at index 8 finds bit 8 clear and bit 24 set, which gives code 1, so it is on. If the four mains LEDs were merely missing, that Bus LED would sit at index 4, look at bits 4 and 20, find both clear and show off. The bus would look dead while the controller reports it lit.

So the definition and the decoding have to change together. The four LEDs happen to be contiguous, at positions 4 to 7, which makes this cheap. ReadStates can keep its running startBitIndex and, when the mains LEDs are left out, move it from 4 to 8 as soon as it gets there. The first four LEDs use positions 0 to 3 as before, and the remaining two use 8 and 9. For the word above, the Bus LED is now fifth in the list, the counter jumps to 8, and it reads bits 8 and 24 and comes out on.

I considered storing a bit number for every LED, either in a parallel list or on the LED itself. The first creates a second list that must be kept in step with LEDList; the second would put a detail of this one word format into a type that other collections probably share. With a single contiguous gap, two constants, FirstMainsLED and MainsLEDCount, describe the layout completely and sit next to MaximalLED, which already describes the other half of it.

I also considered keeping all ten entries and marking four as not applicable. That would need a new notion in the LED state, and every reader of the collection would have to learn about it. A shorter list needs no cooperation from anyone who just walks through it.

The choice belongs at construction, because it is a property of the controller and not of a single reading. I add a constructor taking hasMains and an explicit parameterless one that passes true. The explicit one is necessary: once a class declares any constructor, C# stops supplying the default, and the program creates this collection with new IGSNTLEDCollection(). That call keeps compiling and keeps getting the full set. One flag covers MCB and Mains together, since a mains breaker without mains makes no sense; a site with mains but no breaker would be a separate need, and I leave it alone.

The field is stored as mainsOmitted rather than hasMains on purpose. If the base constructor were to call ReadDefinition, a derived field assigned in the constructor body would still hold its default of false at that moment. With the inverted sense, false means the full set, so the existing way of creating the collection is safe in either case. The new option would not work under that order, though: the list would hold ten LEDs while decoding skipped four positions. Probably ReadDefinition is called after construction, but that has to be checked in the base class before anyone passes false.

The opposite example is a word with only bit 20 set, 0x00100000. In the full collection position 4 is the green MCB LED; bit 4 is clear and bit 20 set, so it is on, and it stays so. In a collection without mains no LED claims positions 4 to 7, so that bit is ignored and all six LEDs read off. Ignoring it is right, because the creator has declared that those lamps do not exist. It does mean that passing false for a controller that does have mains hides real information, so the parameter's comment says who it is meant for.

The status word itself is untouched. Still one 32-bit value is read from the stream, whichever way the collection was created, so the position in the stream afterwards does not depend on the option. The header comment does need correcting, as the list index and the bit position are no longer always the same number, and both overrides deserve a short remark on how they depend on each other.

A test should pin the default first: ten LEDs, with 0x01000000 lighting only the Bus LED at index 8. Then, created with false, it should expect six LEDs with neither MCB nor Mains among them, the same word lighting the Bus LED at index 4, and 0x00100000 lighting nothing. Setting bit 3 and then bit 19 in turn is a useful extra, as it shows that the LED just before the gap is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Defines ten LEDs for IGS controllers and decodes their states from one 32-bit word, where the
- * LED at list index i reads bit i as the high bit and bit i + 16 as the low bit of a two-bit state
- * code. The list order in ReadDefinition therefore fixes which bits each LED uses.
+ * Defines the LEDs for IGS controllers, ten with mains and six without, and decodes their states
+ * from one 32-bit word, where the LED at position i reads bit i as the high bit and bit i + 16 as
+ * the low bit of a two-bit state code. The order in ReadDefinition fixes these positions: with
+ * mains they equal the list index, without mains the positions of the missing LEDs are skipped.
  */
 using System;
 using System.IO;
@@ -18,6 +19,29 @@
         /// </summary>
         private const Int32 MaximalLED = 16;
 
+        /// <summary>
+        /// The MCB and Mains LEDs take adjacent positions, starting with this one.
+        /// </summary>
+        private const Int32 FirstMainsLED = 4;
+        private const Int32 MainsLEDCount = 4;
+
+        private readonly Boolean mainsOmitted;
+
+        public IGSNTLEDCollection() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a controller without mains to leave out the MCB and Mains LEDs.
+        /// </summary>
+        public IGSNTLEDCollection(Boolean hasMains)
+        {
+            mainsOmitted = !hasMains;
+        }
+
+        /// <summary>
+        /// The order matters, and ReadStates relies on the MCB and Mains LEDs staying together.
+        /// </summary>
         public override void ReadDefinition()
         {
             LEDList.Add(new LED
@@ -40,26 +64,29 @@
                 Meaning = LEDMeaning.Bus,
                 Color = LEDColor.Green
             });
-            LEDList.Add(new LED
+            if (!mainsOmitted)
             {
-                Meaning = LEDMeaning.MCB,
-                Color = LEDColor.Green
-            });
-            LEDList.Add(new LED
-            {
-                Meaning = LEDMeaning.Mains,
-                Color = LEDColor.Green
-            });
-            LEDList.Add(new LED
-            {
-                Meaning = LEDMeaning.Mains,
-                Color = LEDColor.Red
-            });
-            LEDList.Add(new LED
-            {
-                Meaning = LEDMeaning.MCB,
-                Color = LEDColor.Red
-            });
+                LEDList.Add(new LED
+                {
+                    Meaning = LEDMeaning.MCB,
+                    Color = LEDColor.Green
+                });
+                LEDList.Add(new LED
+                {
+                    Meaning = LEDMeaning.Mains,
+                    Color = LEDColor.Green
+                });
+                LEDList.Add(new LED
+                {
+                    Meaning = LEDMeaning.Mains,
+                    Color = LEDColor.Red
+                });
+                LEDList.Add(new LED
+                {
+                    Meaning = LEDMeaning.MCB,
+                    Color = LEDColor.Red
+                });
+            }
             LEDList.Add(new LED
             {
                 Meaning = LEDMeaning.Bus,
@@ -72,6 +99,9 @@
             });
         }
 
+        /// <summary>
+        /// The word has the same layout with and without mains, only the LEDs that read it differ.
+        /// </summary>
         public override void ReadStates(MemoryStream memoryStream)
         {
             UInt32 data = new BinaryReader(memoryStream).ReadUInt32();
@@ -79,6 +109,12 @@
             Int32 startBitIndex = 0;
             foreach (var led in LEDList)
             {
+                // Without mains, the LEDs behind the gap still use their own bits.
+                if (mainsOmitted && startBitIndex == FirstMainsLED)
+                {
+                    startBitIndex += MainsLEDCount;
+                }
+
                 // Example: for the Bus green LED at index 3, bit 3 clear and bit 19 set give 0 + 1
                 // = 1, which means on; bit 3 set gives slow blinking whatever bit 19 holds.
                 led.State = GetState((BitsOperator.GetBit(data, startBitIndex) ? 2 : 0) +
